The order totals (subtotal, total, discount, delivery tax) are turned into text using the machine's current culture. On a pt-BR machine a JSON number like 12.5 becomes "12,5". The receipt then parses it with the invariant culture and prints a wrong amount. The totals text should not depend on the machine's culture.

At the end of the constructor, the four totals are built as Convert.ToString(ordemD["subtotal"]) and the same for total, discount and delivery_tax. The comment above them claims that their number format stays as it came in. That holds only when the JSON carries the value as a string. When the value is a JSON number, the JValue is converted through IConvertible with the current culture. On a machine set to Brazilian Portuguese, a double 12.5 comes out as "12,5". The receipt printer calls decimal.Parse(order.SubTotal, CultureInfo.InvariantCulture), and does the same for Total, Discount and DeliveryTax. Under the invariant culture the comma is a thousands separator, and grouping is not validated. So "12,5" parses as 125 and the printed amount is ten times too large, with no error raised.

The fix belongs where the string is produced, not where it is parsed. Whoever reads these properties already expects invariant, dot-decimal text. The comment also promises a stable format. Passing CultureInfo.InvariantCulture to Convert.ToString keeps the values as strings, so the property types and the callers stay the same. A value that arrives as a JSON string is returned unchanged either way. Only numeric tokens change, and only on machines whose culture uses a comma decimal separator. Switching the parsing side to the current culture would be wrong, because values that arrive as strings with a dot would then break.

Examples: subtotal 12.5 as a JSON number under pt-BR gives "12,5" today and is printed as 125,00. It gives "12.5" afterwards and is printed as 12,50. A total sent as the string "30.00" gives "30.00" both before and after. Integers such as 1000 never carry group separators, so they are unaffected. The change needs a using for System.Globalization, and the comment should say that numbers are rendered invariantly.

I keep the scope to the four totals that the receipt parses invariantly. Gateway and item prices may deserve the same treatment, but that still has to be checked against how they are printed. A test should build the order from a JObject with numeric totals while the current culture is pt-BR, and assert SubTotal == "12.5". It should also check that a string total passes through unchanged.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelraVio {
     public class Order {
@@ -107,12 +108,13 @@
             this.Reference = Convert.ToString(ordemD["customer_address_reference"]);
             this.Zipcode = Convert.ToString(ordemD["customer_address_zipcode"]);
 
-            // Totals are kept as strings and are not parsed, so their number format stays as it
-            // came in.
-            this.SubTotal = Convert.ToString(ordemD["subtotal"]);
-            this.Total = Convert.ToString(ordemD["total"]);
-            this.Discount = Convert.ToString(ordemD["discount"]);
-            this.DeliveryTax = Convert.ToString(ordemD["delivery_tax"]);
+            // Totals are kept as strings and are not parsed. Text values stay as they came in;
+            // numeric values are rendered with the invariant culture (dot as decimal separator),
+            // so the result does not depend on the machine's regional settings.
+            this.SubTotal = Convert.ToString(ordemD["subtotal"], CultureInfo.InvariantCulture);
+            this.Total = Convert.ToString(ordemD["total"], CultureInfo.InvariantCulture);
+            this.Discount = Convert.ToString(ordemD["discount"], CultureInfo.InvariantCulture);
+            this.DeliveryTax = Convert.ToString(ordemD["delivery_tax"], CultureInfo.InvariantCulture);
             
         }
     }
